A range search over the quadtree can only run to the end. The action is called for every accepted value in the range and has no way to say that it has seen enough, so a caller that only wants to know whether the range holds anything, or wants the first match, still pays for the whole walk. Let callers end a range search partway and learn whether it was ended, and let them ask directly whether a range holds any accepted value. Existing range searches must keep visiting the same values in the same order.

The range search starts at ApplyToHelper, which compares the range with the node's bounds and returns at once when they do not overlap. Otherwise it hands over to ApplyToEntities, which goes through Overflow, then through Bucket if there is one, and otherwise down into whichever of the four children exist. Each value is put to LoadAssemblies, and the action is invoked when that returns true. Everything on this path returns void, so nothing the action learns can travel back up to the loops.

That is the gap. An Action<T> has no result, and neither method reports one, so a caller that has its answer after one value can only ignore the remaining calls. Setting a flag inside the action makes the later calls cheap, but LoadAssemblies still runs for every remaining value in each node that overlaps the range. Throwing an exception to get out would work, but it is an ugly way to answer a yes or no question. The point of a spatial index is to avoid looking at values that do not matter, and this is a case where it looks at them anyway.

I want the visitor to return a bool: true to go on, false to end the search. The methods on the path then return the same kind of answer, true when the search ran through and false when it was ended. With one meaning for the value at every level, each step can test it the same way, and a false from deep in the tree reaches the top without any shared state.

I do not overload ApplyToHelper on the delegate type. Two overloads that differ only in whether the delegate returns a value make call sites hard to read, and a lambda that happens to return a bool could quietly bind to the other one. A separate name, VisitRange, keeps the two contracts apart. For the delegate I take Predicate<T>, which is in System, next to the Action<T> already used here, so no new import is needed.

I also do not want a second copy of the traversal beside the present one. Two recursive walks would have to keep the same order and the same pruning forever. Instead ApplyToHelper becomes a thin layer over VisitRange, with a visitor that invokes the action and always returns true. The cost is one small closure per call to ApplyToHelper; because the recursion goes through VisitRange, it is not repeated for each node. I accept that in exchange for having a single walk.

For existing users nothing should change. The program calls Root.ApplyToHelper with four coordinates, Flag and an action, as a plain statement, and that signature stays as it is, still returning void. The order also holds: Overflow first, then the bucket, or else TopLeft, BottomLeft, TopRight, BottomRight. Since the wrapping visitor never returns false, none of the new early returns can trigger on that route.

The easiest place to go wrong is the result for a node that does not overlap the range. It has nothing to visit, but it has not ended the search either, so it must return true. Returning false there would make a parent give up on its other children just because the first one lies elsewhere, and matches would vanish without any error. I put a short comment at that check, because a reader could easily take "nothing here" to mean false.

Take a leaf with bounds 0..7 on both axes and three values in its bucket, and suppose LoadAssemblies accepts all three for the range 0..7 by 0..7. Today the action is invoked three times whatever the caller needs. With a visitor that returns false on its first call, the bucket loop returns false after one value, LoadAssemblies is asked once, and VisitRange gives false. Through ApplyToHelper the same leaf still produces three calls. For a range with X 10..12 the comparison X1 > MaxX is 10 > 7, so the present code returns without calling anything, and VisitRange returns true without calling the visitor.

The question of whether a range holds anything is then very small: run the search with a visitor that always returns false and negate the result. AnyInRange gives true for the first range above and false for the X 10..12 range. I add it as its own method because the double negative is easy to get backwards at a call site, and because that question is the plainest reason to want an early stop at all. It takes Flag like the other searches, so "holds" means exactly what LoadAssemblies says it means for that flag.

In a split node the early stop pays off most. If a value in Overflow is accepted and the visitor returns false, ApplyToEntities returns before touching any child, so whole subtrees are left alone. If the stop comes from TopLeft, the test on that child's result returns false before BottomLeft is tried. When every child has been tried without a stop, the method must end with true, and the bucket branch, which today ends in a bare return, needs the same. The break at the first null slot stays as it is, since it only ends the loop and then falls to that true.

The comments need to follow. The summary of ApplyToEntities says it invokes Action and recurses into every existing child, which no longer holds once a stop is possible, so I reword it. ApplyToHelper's summary gains a line pointing to the variant that can stop, and the opening comment gets a sentence on range searches.

A test should record the values visited by ApplyToHelper on a tree that has split and check that VisitRange with an always-true visitor gives the same sequence and returns true. It should then stop after each possible number of values and check that exactly that many were visited and that the result is false, which covers stops in Overflow, in a bucket and below a child. Last, VisitRange should be checked on a range that misses the first child but hits a later one, since that is where a wrong result for a skipped node would show.

@@ -4,7 +4,8 @@
  * range. A node starts as a leaf holding up to ten values in Bucket. When it fills, its bounds are
  * snapped to a power-of-two square and the values move into four quadrant children. Any value that
  * crosses a midline stays in the node's Overflow list. Adding a value outside a split node's
- * bounds builds a larger parent, so callers must keep the node TestEditHue returns.
+ * bounds builds a larger parent, so callers must keep the node TestEditHue returns. A search by
+ * range can go through every value found, or be ended by the caller once it has seen enough.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,7 @@
 
         /// <summary>
         /// Calls the action for the entities in the nodes that intersect the given range, when LoadAssemblies returns true for them.
+        /// The range is always searched to the end; use VisitRange when the search might stop earlier.
         /// </summary>
         /// <param name="X1"></param>
         /// <param name="Y1"></param>
@@ -368,16 +370,53 @@
         /// <param name="Y2"></param>
         internal void ApplyToHelper(int X1, int Y1, int X2, int Y2, bool Flag, Action<T> Action)
         {
+            VisitRange(X1, Y1, X2, Y2, Flag, d =>
+            {
+                Action.Invoke(d);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Visits the same entities as ApplyToHelper and in the same order, but ends the whole search as soon as
+        /// the visitor returns false.
+        /// </summary>
+        /// <param name="X1"></param>
+        /// <param name="Y1"></param>
+        /// <param name="X2"></param>
+        /// <param name="Y2"></param>
+        /// <param name="Flag">Passed on to LoadAssemblies.</param>
+        /// <param name="Visitor">Returns true to go on with the search, false to end it.</param>
+        /// <returns>False if the visitor ended the search, true if the range was searched to the end.</returns>
+        internal bool VisitRange(int X1, int Y1, int X2, int Y2, bool Flag, Predicate<T> Visitor)
+        {
             // Skips this whole subtree when the range X1..X2, Y1..Y2 does not overlap its bounds.
-            if (X2 < MinX || X1 > MaxX || Y2 < MinY || Y1 > MaxY) return;
-            ApplyToEntities(X1, Y1, X2, Y2, Flag, Action);
+            // The result is true because the visitor has not ended the search: the parent must
+            // still go on with its other children.
+            if (X2 < MinX || X1 > MaxX || Y2 < MinY || Y1 > MaxY) return true;
+            return ApplyToEntities(X1, Y1, X2, Y2, Flag, Visitor);
+        }
+
+        /// <summary>
+        /// True when LoadAssemblies accepts at least one entity for the given range. The search ends at the first one.
+        /// </summary>
+        /// <param name="X1"></param>
+        /// <param name="Y1"></param>
+        /// <param name="X2"></param>
+        /// <param name="Y2"></param>
+        /// <param name="Flag">Passed on to LoadAssemblies.</param>
+        internal bool AnyInRange(int X1, int Y1, int X2, int Y2, bool Flag)
+        {
+            // The visitor ends the search on its first call, so a search that ran to the end found nothing.
+            return !VisitRange(X1, Y1, X2, Y2, Flag, d => false);
         }
 
         /// <summary>
         /// Passes Overflow and bucket values through LoadAssemblies with the range and Flag,
-        /// invokes Action on those it accepts, then recurses into every existing child.
-        /// </summary>
-        private void ApplyToEntities(int X1, int Y1, int X2, int Y2, bool Flag, Action<T> Action)
+        /// calls Visitor on those it accepts, then recurses into the existing children. Returns
+        /// false as soon as Visitor does, without visiting anything more.
+        /// </summary>
+        private bool ApplyToEntities(int X1, int Y1, int X2, int Y2, bool Flag, Predicate<T> Visitor)
         {
             if (Overflow != null)
             {
@@ -386,7 +425,7 @@
                     T d = Overflow[m];
                     if (d.LoadAssemblies(X1, Y1, X2, Y2, Flag))
                     {
-                        Action.Invoke(d);
+                        if (!Visitor.Invoke(d)) return false;
                     }
                 }
             }
@@ -402,16 +441,17 @@
 
                     if (d.LoadAssemblies(X1, Y1, X2, Y2, Flag))
                     {
-                        Action.Invoke(d);
+                        if (!Visitor.Invoke(d)) return false;
                     }
                 }
-                return;
-            }
-
-            if (TopLeft != null) TopLeft.ApplyToHelper(X1, Y1, X2, Y2, Flag, Action);
-            if (BottomLeft != null) BottomLeft.ApplyToHelper(X1, Y1, X2, Y2, Flag, Action);
-            if (TopRight != null) TopRight.ApplyToHelper(X1, Y1, X2, Y2, Flag, Action);
-            if (BottomRight != null) BottomRight.ApplyToHelper(X1, Y1, X2, Y2, Flag, Action);
+                return true;
+            }
+
+            if (TopLeft != null && !TopLeft.VisitRange(X1, Y1, X2, Y2, Flag, Visitor)) return false;
+            if (BottomLeft != null && !BottomLeft.VisitRange(X1, Y1, X2, Y2, Flag, Visitor)) return false;
+            if (TopRight != null && !TopRight.VisitRange(X1, Y1, X2, Y2, Flag, Visitor)) return false;
+            if (BottomRight != null && !BottomRight.VisitRange(X1, Y1, X2, Y2, Flag, Visitor)) return false;
+            return true;
         }
     }
 }
